The cost-suffix lookup drops only rows that repeat the row kept just before them. When the stored procedure returns the same brand, quality, profit level and cost code again after a different row, the caller gets that suffix twice. That leaves callers who fill a pick list to remove repeats themselves. I want a way to ask this class for each combination once, in the order it first appears. Callers of the existing interface method must get exactly what they get today, including its current handling of an all-empty first row.

The interface method GetCostSuffixesForPrefix runs the cost-suffix procedure and walks the reader. Before the loop it clears four instance fields to empty strings. For each row it compares brand_code, quality_code, profit_level_id and profit_cost_code against those fields. If any of the four differs, it builds a CostSuffix from the level, the cost code and product_type, and records the four values through SetPreviousValues. The only memory the loop has is the last kept row. Its own summary says so plainly: a value that comes back after a different row has been kept is added a second time.

That is the gap. Take three rows for one brand and quality, with level and cost code 1/A, then 2/A, then 1/A. Today the first row is kept because the fields are empty. The second is kept because the level differs. The third is kept because it differs from 2/A. The result holds three suffixes, two of them identical. Unless the procedure happens to sort its rows so that repeats sit next to each other, the adjacent comparison does not remove all duplicates. Anything that shows these suffixes in a list then has to clean them up itself.

I do not want to change what the interface method returns. Its callers rely on it through ICustomFormulaHeaderDataAccess, and the interface lives elsewhere, so I cannot add a parameter to it. The file already has a precedent for a class-only entry point: AddCustomFormula is public rather than an explicit interface implementation. I will follow that. I add a public GetCostSuffixesForPrefix that takes the same five arguments plus a bool removeAllRepeats. The explicit interface implementation becomes a one-line delegation that passes false. Because the explicit member cannot be reached by its simple name inside the class, the call resolves to the new public overload without ambiguity.

The option is a bool rather than a second, separately written method, because the two modes share everything except the decision about whether to keep a row. That covers binding the parameters, executing the reader, reading the columns, building the CostSuffix and updating the previous fields. Copying the whole method to change one condition would leave two parameter lists to keep in sync with the procedure.

For the new mode I need to remember every combination kept so far, not just the last one. A HashSet of Tuple<string, string, string, string> does this directly. Tuple compares its items structurally, and string equality is ordinal, which matches the Equals calls the adjacent comparison already uses. HashSet.Add returns false when the key is already present, so its result can serve as the keep decision on its own. Both types come from System and System.Collections.Generic, which the file already imports, so no new using is needed. I considered joining the four values into one string with a separator. But a separator could in principle occur inside a value, and the tuple avoids that question entirely.

To keep the branch readable, the loop first reads the four compared columns into locals. Then it computes a single bool keep, either from the set or from the existing four-way comparison against the fields. Finally, when keep is true, it adds the suffix and calls SetPreviousValues. Reading the columns up front changes nothing observable. The old condition read the same columns with ToString, only stopping early on short-circuit, and the kept-row branch read them all again anyway.

I still call SetPreviousValues in the new mode. The field comment says the fields hold the last row kept by GetCostSuffixesForPrefix, and that stays true for both overloads if every kept row updates them. The fields are still cleared at the start of each call, so neither mode leaks state into the next call. I will also adjust the field comment so it speaks of either overload.

One edge case differs between the modes, and I want it to be deliberate and documented. Because the fields start as empty strings, the adjacent mode skips a first row whose four compared columns all read as empty, and DBNull also reads as empty through ToString. The set starts empty, so the new mode keeps such a row. The new mode is meant to remove repeats and nothing else, so keeping it is correct there. The default path keeps its existing quirk because the task asks for unchanged interface behaviour. The comment next to the field reset currently states the skip unconditionally, so I narrow it to the adjacent mode and state what the new mode does.

Product type remains outside the comparison in both modes. The existing comment says two neighbouring rows that differ only in product type yield one suffix carrying the first row's product type. With the set, such rows need not be neighbours. The first kept occurrence wins, and its product_type is the one stored. I rewrite that comment so it is true for both modes.

Now the worked examples under the new lines. Take rows 1/A, 2/A, 1/A with a constant brand and quality. With removeAllRepeats false, the result is three suffixes: 1/A, 2/A, 1/A, exactly as today. With true, it is two suffixes, 1/A and 2/A, because the third Add returns false. For rows 1/A with product type P, then 1/A with product type Q, both modes give one suffix carrying P. For a first row that is entirely empty followed by 1/A, false gives one suffix (1/A) and true gives two, with the empty combination first.

Order is preserved. The set only decides whether to append; it never reorders the list. Each combination appears at the position of its first occurrence, which is what a pick list built from the procedure's ordering would expect.

Other changes: the header comment at the top of the file describes the cost-suffix query and the shared fields, so I add a sentence saying it can optionally drop every repeat. The summary on the interface method stays accurate as it is. The new public method gets its own summary explaining both modes and that it is reachable through the class type, as AddCustomFormula is.

Callers are unaffected. One test constructs the class and casts it to the interface to call CloneStandardFormula. Another holds it only as an ICustomFormulaHeaderDataAccess. Both keep compiling and behave as before, since no interface member changes signature or result. No stored procedure parameter is added or renamed, so nothing on the database side needs to change.

A test should pin several things down. With a reader yielding 1/A, 2/A, 1/A, the interface method returns three suffixes and the new overload with true returns two, in first-seen order. With false, the new overload returns the same list as the interface method. Rows differing only in product_type collapse in the new mode and keep the first product type. An all-empty first row is skipped with false and kept with true. It is also worth checking that calling the new mode twice on the same instance gives the same result both times. That shows the cleared fields and the per-call set leave nothing behind between calls.

@@ -6,7 +6,8 @@
  * object or a string. The culture passed to the constructor is sent only with the
  * application-layer query. The cost-suffix query relies on four per-instance "previous" fields,
  * which it resets at the start of each call and updates through SetPreviousValues as it keeps
- * rows, so every call on one instance shares them.
+ * rows, so every call on one instance shares them. Through the class type the cost-suffix query
+ * can also drop every repeated combination, not only a row that repeats the one just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class CustomFormulaHeaderDataAccess : ICustomFormulaHeaderDataAccess
     {
         /// <summary>
-        /// These four fields hold the values of the last row kept by GetCostSuffixesForPrefix. They
-        /// mean nothing outside that method, which clears them to empty strings before reading.
+        /// These four fields hold the values of the last row kept by either GetCostSuffixesForPrefix
+        /// overload. They mean nothing outside that method, which clears them to empty strings
+        /// before reading.
         /// </summary>
         private string previousQualityID;
         private string previousBrandID;
@@ -192,6 +194,20 @@
         List<CostSuffix> ICustomFormulaHeaderDataAccess.GetCostSuffixesForPrefix(string brandID, string qualityID, string prefixID, Guid userId,
                                                                     int applicationID)
         {
+            return GetCostSuffixesForPrefix(brandID, qualityID, prefixID, userId, applicationID, false);
+        }
+
+        /// <summary>
+        /// Returns the suffixes for one prefix. When removeAllRepeats is false this behaves exactly
+        /// like the interface method: only a row that repeats the row kept just before it is dropped.
+        /// When it is true, a row is dropped whenever its brand_code, quality_code, profit_level_id
+        /// and profit_cost_code were already kept anywhere earlier in the result, so each combination
+        /// appears once, at the position of its first occurrence. This method is public so it can be
+        /// called through the class type, like AddCustomFormula.
+        /// </summary>
+        public List<CostSuffix> GetCostSuffixesForPrefix(string brandID, string qualityID, string prefixID, Guid userId,
+                                                         int applicationID, bool removeAllRepeats)
+        {
             var database = DatabaseFactory.CreateDatabase();
             var suffixCmd = database.GetStoredProcCommand(StoredProcedures.Formula.GetCostSuffixes);
             database.AddInParameter(suffixCmd, "p_brandId", DbType.String, brandID);
@@ -201,11 +217,15 @@
             database.AddInParameter(suffixCmd, "p_applicationId", DbType.Int32, applicationID);
 
             var suffixes = new List<CostSuffix>();
+            // Used only when removeAllRepeats is true; holds the four compared values of every row
+            // kept so far in this call.
+            var keptRows = new HashSet<Tuple<string, string, string, string>>();
 
             // Clearing the fields stops the last row of a previous call from suppressing the first
-            // row of this one. Because they start empty, a first row whose four compared columns
-            // all read as empty strings (DBNull also gives an empty string through ToString) is
-            // skipped.
+            // row of this one. Because they start empty, when removeAllRepeats is false a first row
+            // whose four compared columns all read as empty strings (DBNull also gives an empty
+            // string through ToString) is skipped. When removeAllRepeats is true such a row is kept,
+            // since the set of kept rows starts empty.
             previousQualityID = "";
             previousBrandID = "";
             previousProfitLevelID = "";
@@ -214,22 +234,40 @@
             {
                 while (reader.Read())
                 {
-                    // A row is kept when any of the four values differs from the kept row. The
-                    // previous brand field is compared with brand_code and the previous quality
-                    // field with quality_code, which matches how SetPreviousValues stores them. Only
-                    // a row that repeats all four values is skipped. For example, after a row with
-                    // profit level 1 and cost code A, a row with level 2 and code A is kept.
-                    if (!previousBrandID.Equals(reader["brand_code"].ToString()) ||
-                         !previousQualityID.Equals(reader["quality_code"].ToString()) ||
-                         !previousProfitLevelID.Equals(reader["profit_level_id"].ToString()) ||
-                         !previousProfitCostCode.Equals(reader["profit_cost_code"].ToString()))
+                    var brandCode = reader["brand_code"].ToString();
+                    var qualityCode = reader["quality_code"].ToString();
+                    var profitLevelId = reader["profit_level_id"].ToString();
+                    var profitCostCode = reader["profit_cost_code"].ToString();
+
+                    bool keep;
+                    if (removeAllRepeats)
+                    {
+                        // Add returns false when the same four values were kept before, at any
+                        // earlier position. For example, rows with level/code 1/A, 2/A, 1/A give two
+                        // suffixes here, where the comparison with the previous row gives three.
+                        keep = keptRows.Add(Tuple.Create(brandCode, qualityCode, profitLevelId, profitCostCode));
+                    }
+                    else
+                    {
+                        // A row is kept when any of the four values differs from the kept row. The
+                        // previous brand field is compared with brand_code and the previous quality
+                        // field with quality_code, which matches how SetPreviousValues stores them.
+                        // Only a row that repeats all four values is skipped. For example, after a
+                        // row with profit level 1 and cost code A, a row with level 2 and code A is
+                        // kept.
+                        keep = !previousBrandID.Equals(brandCode) ||
+                               !previousQualityID.Equals(qualityCode) ||
+                               !previousProfitLevelID.Equals(profitLevelId) ||
+                               !previousProfitCostCode.Equals(profitCostCode);
+                    }
+                    if (keep)
                     {
                         // product_type is stored in the CostSuffix but is not part of the
-                        // comparison. Two neighbouring rows that differ only in product type
-                        // therefore yield a single suffix, carrying the first row's product type.
-                        suffixes.Add(new CostSuffix(reader["profit_level_id"].ToString(), reader["profit_cost_code"].ToString(), reader["product_type"].ToString()));
-                        SetPreviousValues(reader["brand_code"].ToString(), reader["quality_code"].ToString(), reader["profit_level_id"].ToString(),
-                                          reader["profit_cost_code"].ToString());
+                        // comparison. Rows that differ only in product type therefore yield a single
+                        // suffix, carrying the product type of the first of them; without
+                        // removeAllRepeats this holds only for neighbouring rows.
+                        suffixes.Add(new CostSuffix(profitLevelId, profitCostCode, reader["product_type"].ToString()));
+                        SetPreviousValues(brandCode, qualityCode, profitLevelId, profitCostCode);
                     }
                 }
             }
